The shared 咨询备案 header builds its three field rows by hand. Each of the 密级, 申请单位名称 and 注册地址 labels is created, configured and placed on its own, with the same dock and alignment settings written out three times. The two text boxes repeat one set of settings, and the four fixed-height row styles are four copies of one line. Adding or retitling a field means touching several scattered spots that must stay in step. The panel should build each field row in one place and keep exactly today's layout, names, texts and tab order.

The header panel lays out a two-column table. Row 0 holds the title, spanning both columns. Rows 1 to 3 hold a label in column 0 and an input in column 1. Row 4 is the AutoSize row that SetFuJianPanel fills with the attachment panel. All of this is written out in InitializeComponent in the long, flat style of designer code. Every label is declared, then constructed near the top, then placed with its own Controls.Add call, then configured further down in a block of its own.

Put side by side, the three label blocks are identical apart from the name and the text. label_Mj, label_Sqdwmc and label_Zcdz each get Dock Fill, a Name equal to the field name, a Text, and TextAlign MiddleRight. The same is true of Sqdwmc and Zcdz. Both are TextBoxes anchored Left | Right that differ only in Name and TabIndex. The row styles for rows 0 to 3 are four copies of the same Absolute 40 line.

The cost is not only length. One logical field row is spread over four separate spots: the construction line, the two Controls.Add calls that carry the row index, and the property block. Nothing ties them together, so a maintainer who adds a row or renames one has to remember every spot. Nothing catches a label that ends up in the wrong row or a copy-pasted TextAlign that drifts. The subclasses that derive from this panel only call SetFuJianPanel, ParseFromUi, InitializeTextBoxes and Dispose, so this layout code is the panel's own business and can be reshaped freely, as long as the result on screen stays the same.

I plan to give the file two small helpers next to InitializeComponent. The first takes a row index, a name, a label text and the input control. It creates the label with the shared Dock Fill and MiddleRight settings, puts it in column 0 of that row, puts the input in column 1, and returns the label. The return value lets me keep assigning label_Mj, label_Sqdwmc and label_Zcdz, so those fields still hold the same controls. The second helper creates a single-line TextBox with the Left | Right anchor, a given Name and a given TabIndex. It is used for Sqdwmc and Zcdz. The four row-style lines become a loop over rows 0 through 3, followed by the existing AutoSize line for row 4.

I also considered going further and having the row helper add its own RowStyle. Then each row would be fully described by one call. But the title row is not a field row and also needs an Absolute 40 style. RowStyles is positional, so a helper that adds styles only works if it is called strictly in row order. The table would then depend on call order in a way nothing checks. A plain loop next to the RowCount and the AutoSize line keeps the row heights in one readable place. I rejected that option.

Another option was a data-driven table of name, text and control triples. With three rows, that is more machinery than the duplication it removes, and it would hide which field goes in which row. Three explicit calls, each naming its row, read more clearly.

Mj stays configured by hand. It is a ComboBox with DropDownList style and a fixed 200 by 28 size, and it shares nothing with the text boxes except being the input in its row. It is still constructed at the top and still gets TabIndex 0 in its own block. Only its placement in the table moves into the row helper. The title label also stays as it is, with its Controls.Add at 0, 0 and its column span of 2.

Take 申请单位名称 as an example. Today label_Sqdwmc is constructed at the top and added at column 0, row 2. Further down it gets Dock Fill, Name "label_Sqdwmc", Text "申请单位名称" and TextAlign MiddleRight. Sqdwmc is added at column 1, row 2, and later gets the Left | Right anchor, Name "Sqdwmc" and TabIndex 1. With the helpers, label_Sqdwmc is the Label returned by the row call for row 2, with the same Dock, Name, Text and TextAlign, sitting in column 0 of row 2. Sqdwmc is the TextBox from the text-field helper, with the same anchor, Name and TabIndex 1, in column 1 of row 2. The control tree and the table positions come out the same.

The row styles are a second check. Today RowStyles ends up with five entries: indexes 0 to 3 are Absolute 40 and index 4 is AutoSize. The loop runs row = 0, 1, 2, 3, so it adds four Absolute 40 entries. The AutoSize line after it adds the fifth. That is the same five entries in the same order, and RowCount stays 5. SetFuJianPanel's comment about row 4 being the AutoSize row stays true.

The order in which children enter tableLayout is also unchanged: label_Title, label_Mj, Mj, label_Sqdwmc, Sqdwmc, label_Zcdz, Zcdz. This matters because the children's z-order and automatic indexes follow that order. One small difference is timing. The text boxes now have their TabIndex set before they are added rather than after. When a control is added with no TabIndex set, WinForms gives it the next free index, so the labels' automatic indexes may come out slightly different. Labels are not tab stops and none of these has a mnemonic, so keyboard navigation still runs Mj (0), Sqdwmc (1), Zcdz (2), followed by whatever the attachment panel contributes.

The label properties are now set before the label is parented, not after. Dock, Name, Text and TextAlign do not depend on the parent. Font and ForeColor are set on tableLayout later in the method and are still inherited, because none of these labels sets its own. The whole sequence still runs between tableLayout.SuspendLayout and ResumeLayout, so no intermediate layout passes occur.

The field declarations stay exactly as they are, private for the labels and inputs and protected for label_Title. ParseFromUi and InitializeTextBoxes read Mj, Sqdwmc and Zcdz through those fields and do not change. The subclasses' methods, which call base.ParseFromUi and base.InitializeTextBoxes, see the same model values as before. The header comment describing rows 0 to 3 and row 4 remains accurate, so it needs no change.

The helpers are private. The text-field helper is static because it touches no instance state. The row helper is an instance method because it needs tableLayout. Both use the short type names that the hand-written parts of the file already use, such as DockStyle.Top in SetFuJianPanel, because System.Windows.Forms and System.Drawing are already imported. The XML doc summaries follow the file's habit of Chinese summaries. The loop carries a short English line comment, like the other inline remarks in the file.

A test for this should build the panel and pin down several things. tableLayout.GetPosition returns (0, r) for each label and (1, r) for each input, with r = 1, 2, 3 for 密级, 申请单位名称 and 注册地址. Each label's Text and TextAlign match the current values. Sqdwmc and Zcdz keep TabIndex 1 and 2 and the Left | Right anchor. RowStyles holds four Absolute 40 entries followed by one AutoSize. A round trip through InitializeTextBoxes and ParseFromUi in one of the subclasses should return the same Mjmc, Sqdwmc and Zcdz it was given.

@@ -83,16 +83,40 @@
         private Label label_Zcdz;
         private TextBox Zcdz;
 
+        /// <summary>
+        /// 字段行：第 0 列放右对齐的标签，第 1 列放输入控件
+        /// </summary>
+        private Label AddFieldRow(int row, string name, string text, Control field)
+        {
+            Label label = new Label();
+            label.Dock = DockStyle.Fill;
+            label.Name = name;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleRight;
+            this.tableLayout.Controls.Add(label, 0, row);
+            this.tableLayout.Controls.Add(field, 1, row);
+            return label;
+        }
+
+        /// <summary>
+        /// 单行文本输入，随第 1 列左右拉伸
+        /// </summary>
+        private static TextBox CreateTextField(string name, int tabIndex)
+        {
+            TextBox field = new TextBox();
+            field.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            field.Name = name;
+            field.TabIndex = tabIndex;
+            return field;
+        }
+
         private void InitializeComponent()
         {
             this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
             this.label_Title = new System.Windows.Forms.Label();
-            this.label_Mj = new System.Windows.Forms.Label();
             this.Mj = new System.Windows.Forms.ComboBox();
-            this.label_Sqdwmc = new System.Windows.Forms.Label();
-            this.Sqdwmc = new System.Windows.Forms.TextBox();
-            this.label_Zcdz = new System.Windows.Forms.Label();
-            this.Zcdz = new System.Windows.Forms.TextBox();
+            this.Sqdwmc = CreateTextField("Sqdwmc", 1);
+            this.Zcdz = CreateTextField("Zcdz", 2);
             this.tableLayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,22 +128,20 @@
             this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
             this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayout.Controls.Add(this.label_Title, 0, 0);
-            this.tableLayout.Controls.Add(this.label_Mj, 0, 1);
-            this.tableLayout.Controls.Add(this.Mj, 1, 1);
-            this.tableLayout.Controls.Add(this.label_Sqdwmc, 0, 2);
-            this.tableLayout.Controls.Add(this.Sqdwmc, 1, 2);
-            this.tableLayout.Controls.Add(this.label_Zcdz, 0, 3);
-            this.tableLayout.Controls.Add(this.Zcdz, 1, 3);
+            this.label_Mj = AddFieldRow(1, "label_Mj", "密级", this.Mj);
+            this.label_Sqdwmc = AddFieldRow(2, "label_Sqdwmc", "申请单位名称", this.Sqdwmc);
+            this.label_Zcdz = AddFieldRow(3, "label_Zcdz", "注册地址", this.Zcdz);
             this.tableLayout.SetColumnSpan(this.label_Title, 2);
             this.tableLayout.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayout.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.tableLayout.ForeColor = System.Drawing.Color.DimGray;
             this.tableLayout.Name = "tableLayout";
             this.tableLayout.RowCount = 5;
-            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            // The title and the three field rows are 40 pixels each; row 4 sizes to the attachment panel.
+            for (int row = 0; row < 4; row++)
+            {
+                this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            }
             this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayout.TabIndex = 0;
             // 
@@ -131,13 +153,6 @@
             this.label_Title.Text = "咨询备案";
             this.label_Title.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
-            // label_Mj
-            // 
-            this.label_Mj.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.label_Mj.Name = "label_Mj";
-            this.label_Mj.Text = "密级";
-            this.label_Mj.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
             // Mj
             // 
             this.Mj.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -145,32 +160,6 @@
             this.Mj.Name = "Mj";
             this.Mj.Size = new System.Drawing.Size(200, 28);
             this.Mj.TabIndex = 0;
-            // 
-            // label_Sqdwmc
-            // 
-            this.label_Sqdwmc.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.label_Sqdwmc.Name = "label_Sqdwmc";
-            this.label_Sqdwmc.Text = "申请单位名称";
-            this.label_Sqdwmc.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // Sqdwmc
-            // 
-            this.Sqdwmc.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.Sqdwmc.Name = "Sqdwmc";
-            this.Sqdwmc.TabIndex = 1;
-            // 
-            // label_Zcdz
-            // 
-            this.label_Zcdz.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.label_Zcdz.Name = "label_Zcdz";
-            this.label_Zcdz.Text = "注册地址";
-            this.label_Zcdz.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // Zcdz
-            // 
-            this.Zcdz.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.Zcdz.Name = "Zcdz";
-            this.Zcdz.TabIndex = 2;
             // 
             // ZiXunBeiAnPanel
             //
